The order line model marks its identifying numbers (ItemPublico, Grupo, Empresa, Revenda and ItemEstoque) as required, yet a line that never receives one of them still validates. The missing number reads as 0, which is within the allowed range, so an incomplete line looks like one that points at company 0 or item 0.

Validating an otherwise valid line should report each of these numbers that was never supplied, with a Portuguese message tied to that field. A 0 that was really supplied must stay valid, unset numbers must still read as 0, and property names and types must not change. Quantities are out of scope.

ItemPublico, Grupo, Empresa, Revenda and ItemEstoque are plain int properties carrying both Required and Range. Required only rejects null or blank text, and an int is never null by the time the attribute sees it. The comment on ItemPublico admits as much: an unset value stays 0 and passes Range. So the attribute states a rule that nothing enforces, and the cause is that an auto-property on int forgets whether anyone ever assigned it.

Take a line that is valid except that Empresa was never assigned. Today Empresa reads 0, Required accepts it, Range from 0 to 999999 accepts it, and validation succeeds. With the new lines Empresa still reads 0 and both attributes still pass, but the backing field is null, so Validate yields one result with the text "Campo obrigatório não informado" and the member name Empresa. If the caller assigns 0 to Empresa explicitly, the backing field holds 0 and nothing is reported. An ItemPublico of 10000000 keeps failing Range exactly as it does now.

The shortest fix would be to raise the lower bound of each Range to 1. I reject that because the present bounds deliberately include 0, and I have no ground for saying that no company, dealer or group is numbered 0. It would also answer an absent value with a message about too many digits, which would send the reader looking for the wrong mistake.

Making the properties int? would let Required do its job without any extra code, but it changes the public type. The model is what ObterListaPecasPedido returns in a list and what the order maintenance controller declares as its 200 response, so code that reads these numbers as int would probably stop compiling. Keeping int on the outside and a private int? behind each property gives the same knowledge without touching that surface. The getter falls back to 0, so anyone reading an unset number gets what they get today.

With the assignment remembered, something has to turn it into a validation error. IValidatableObject is the natural hook, since it lives in the DataAnnotations namespace the class already imports and the standard Validator calls it by itself. Validate checks the five fields and returns one result per missing one, each carrying its member name so that the error attaches to the right field. The only new import is System.Collections.Generic, for the return type. I keep Required on the properties, because it still documents the rule and a schema generator may read it.

One consequence of the hook is ordering. Validator calls Validate only after the attribute checks have succeeded, so a line with both an out-of-range number and a missing Empresa reports the range error first, and the missing Empresa once that is corrected. Such a line is still rejected at every stage, so I accept the two steps. Anyone who calls the validator on instances that leave one of these numbers unset will now see a failure, which is the point of the change.

I leave the quantities alone. The comment after ItemEstoque says they accept 0, and a quantity nobody filled in being zero is a reasonable reading, whereas an identifier nobody filled in is simply unknown. The comment on ItemPublico becomes misleading once unset values are reported, so it has to say that an unset number reads as 0 and is caught by Validate. Mapping from the database and serialization probably go through the public properties, so they should behave as before.

Tests should build a fully valid line and leave out each of the five numbers in turn, expecting exactly one result with that member name. Another should leave out all five and expect five results. A third should assign 0 to all of them and expect success, which is the case that separates this approach from a higher lower bound. Finally, a fresh instance should still read 0 from each property.

@@ -5,21 +5,28 @@
  * Nullable properties and strings without Required are optional.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Pecas
 {
-    public class PecasPedidoModel
+    public class PecasPedidoModel : IValidatableObject
     {
+        private int? _itemPublico;
+        private int? _grupo;
+        private int? _empresa;
+        private int? _revenda;
+        private int? _itemEstoque;
+
         public char? DrtRennotia { get; set; }
 
         /// <summary>
-        /// Required cannot fail on an int, so an unset ItemPublico stays 0 and passes Range;
-        /// 10000000 would be rejected.
+        /// Required cannot fail on an int, so an unset ItemPublico reads as 0 and passes Range, but
+        /// Validate reports it; 10000000 would be rejected by Range.
         /// </summary>
         [Required]
         [Range(0, 9999999, ErrorMessage = "Campo pode ter no máximo de 7 digitos")]
-        public int ItemPublico { get; set; }
+        public int ItemPublico { get => _itemPublico ?? 0; set => _itemPublico = value; }
 
         public char? ItemDeFabrica { get; set; }
 
@@ -29,15 +36,15 @@
 
         [Required]
         [Range(0, 999, ErrorMessage = "Campo pode ter no máximo de 3 digitos")]
-        public int Grupo { get; set; }
+        public int Grupo { get => _grupo ?? 0; set => _grupo = value; }
 
         [Required]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
-        public int Empresa { get; set; }
+        public int Empresa { get => _empresa ?? 0; set => _empresa = value; }
 
         [Required]
         [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
-        public int Revenda { get; set; }
+        public int Revenda { get => _revenda ?? 0; set => _revenda = value; }
 
         /// <summary>
         /// Required rejects null, empty and whitespace-only text; MaxLength then caps Pedido at 7
@@ -49,7 +56,7 @@
 
         [Required]
         [Range(0, 9999999, ErrorMessage = "Campo pode ter no máximo de 7 digitos")]
-        public int ItemEstoque { get; set; }
+        public int ItemEstoque { get => _itemEstoque ?? 0; set => _itemEstoque = value; }
 
         /// <summary>
         /// These quantity fields accept 0 to 99999 whole units; a negative value fails Range.
@@ -172,5 +179,28 @@
 
         [MaxLength(50)]
         public string Nome { get; set; }
+
+        /// <summary>
+        /// Reports the identifying numbers that were never assigned, which Required cannot detect
+        /// on an int. An assigned 0 is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_itemPublico.HasValue)
+                yield return CampoNaoInformado(nameof(ItemPublico));
+            if (!_grupo.HasValue)
+                yield return CampoNaoInformado(nameof(Grupo));
+            if (!_empresa.HasValue)
+                yield return CampoNaoInformado(nameof(Empresa));
+            if (!_revenda.HasValue)
+                yield return CampoNaoInformado(nameof(Revenda));
+            if (!_itemEstoque.HasValue)
+                yield return CampoNaoInformado(nameof(ItemEstoque));
+        }
+
+        private static ValidationResult CampoNaoInformado(string campo)
+        {
+            return new ValidationResult("Campo obrigatório não informado", new[] { campo });
+        }
     }
 }
